The side button of the text-with-button fields (search, date and the like) can only be used with the mouse. It is deliberately kept out of the tab order, so a user typing in the field has no way to open the search or calendar without leaving the keyboard. These fields should respond to a keyboard shortcut that does exactly what clicking the button does. The shortcut should follow the usual Windows drop-down convention (Alt+Down) by default. Each form should be able to change it or switch it off, for example where it clashes with its own accelerators.

Today `MTextBoxButton` builds an `MButtonTextBox`, docks it at the right edge and wires its `Click` to `OnButtonSearchClick`, which calls the overridable `ButtonTextBoxClick`. Subclasses hang their real behaviour on that hook: the search box overrides it, and the date box picks the calendar image through `GetTypeButtonTextBox`. The button's constructor sets `TabStop = false`. That is the right choice for tab navigation, because the user should tab from field to field and not stop on every little button. The cost is that the button, and so the hook, can only be reached with the mouse.

Nothing in the class listens to the keyboard at all. There is no key override, so pressing Alt+Down in a date field falls through to whatever the base classes do. For a plain edit control that is probably nothing. Someone entering a date therefore has to reach for the mouse to open the calendar, even though the same gesture opens the list in a standard combo box or date picker.

What I want is a key combination that, while the text box has focus, runs the same hook the mouse click runs. I will give it a default so every existing field gains it without touching the subclasses. I will also expose it as a public property so a form can choose another combination or turn it off. I will default to Alt+Down rather than F4. Both open drop-downs in Windows, but F4 is a more common target for form-level shortcuts, and Alt+Down has no meaning inside an edit control. I will keep the default in a public constant, `DEFAULT_BUTTON_SHORTCUT`, next to `WIDTH_BUTTON`, so it sits with the class's other fixed values. The property carries a `DefaultValue` attribute with that constant, so the designer does not write it out for every field.

For the interception I will override `ProcessCmdKey` instead of `OnKeyDown`. `ProcessCmdKey` sees both `WM_KEYDOWN` and `WM_SYSKEYDOWN` during preprocessing. That matters because Alt combinations arrive as system keys, and `OnKeyDown` is a hook that `MTextBox` or the subclasses may already use for their own purposes. `ProcessCmdKey` also runs in the control before the form gets a chance, so the field wins while it has focus. That precedence is the main reason a form may want to change or disable the shortcut, and it is why the property exists rather than a fixed key. When the key does not match, or the hook is not run, the override defers to `base.ProcessCmdKey`, so any existing command-key handling up the chain keeps working.

Keyboard activation should not do more than a click could. A hidden or disabled button cannot be clicked, so a private helper checks that `mButtonTextBox` exists, is `Visible` and is `Enabled` before calling `ButtonTextBoxClick`. It returns whether it ran. When it did not run, `ProcessCmdKey` returns the base result, so the key is not swallowed silently. The null check is not a general defensive guard. `CriaComponentesAuxiliares` is virtual, and an override may choose not to create the button, in which case there is nothing to stand in for. The mouse path stays as it is, because it can only fire from a button that was clickable anyway.

I am not adding a `ReadOnly` check. A click on the button today runs the hook even when the text is read-only. The shortcut should behave the same, and whether a read-only search may still open is the subclass's decision inside `ButtonTextBoxClick`.

The setter validates in the same style as `SetRightMargin`, which throws `ArgumentOutOfRangeException` for negatives. `Keys.None` is accepted and means off. A value with no key part, where `value & Keys.KeyCode` is `Keys.None` but the value itself is not, is rejected. Such a value is a bare modifier like `Keys.Alt` or `Keys.Control | Keys.Shift`, and as a `keyData` it never arrives the way a user would expect. Any value that includes a real key code, with or without modifiers, is stored as is.

The comparison in `ProcessCmdKey` is an exact equality on `keyData`, which carries both the key code and the modifiers. So Alt+Down matches, while plain Down and Ctrl+Alt+Down do not. Plain Down keeps moving the caret or whatever it does now. I also test `mButtonShortcut != Keys.None` explicitly. `keyData` should never be `Keys.None` when a key is pressed, so this is mostly for clarity, but it makes "off" obviously off.

One concern is the constructor ordering that the class documentation already warns about. `InitializeComponent` runs virtual methods from the base constructor. The new field is a plain field with an initializer, so it is set before any constructor body runs, including `MTextBox`'s. Nothing in the shortcut depends on subclass state, so the ordering does not hurt. `MTextBoxSearch` has its own `InitializeComponent`, but it is private to that class and does not interfere.

Here is one example. In a date field with focus, the user presses Alt+Down, so `keyData` is `Keys.Alt | Keys.Down`. Today nothing in this class reacts, and the calendar does not open. Afterwards the key equals the default shortcut, and the button is visible and enabled because the field is on screen and enabled. The helper calls `ButtonTextBoxClick` and `ProcessCmdKey` returns true, so the calendar opens exactly as a click would open it. In a second example, a form sets `ButtonShortcut = Keys.F3` on a search box. Alt+Down then no longer matches and falls through to the base, while F3 opens the search. Setting `ButtonShortcut = Keys.Alt` throws `ArgumentOutOfRangeException`, and setting `Keys.None` turns the shortcut off entirely.

Comments need updating so they stay true. The file header says the class routes the button's clicks to an overridable hook, and it should now mention the keyboard path and its default. `MButtonTextBox`'s constructor summary says the button is left out of the tab order, and it should say how keyboard users reach it instead. The new members get their own summaries explaining the `Keys.None` meaning and the rejection of modifier-only values.

A test should pin down several things. The default is `Keys.Alt | Keys.Down`, and pressing it on a focused field with a visible, enabled button runs `ButtonTextBoxClick` once and reports the key as handled. With the button hidden or disabled, the hook does not run and the key is passed on. With `Keys.None` nothing matches, and a modifier-only value throws. Plain Down and other combinations keep their current behaviour. The right-margin logic and the mouse path should be checked as untouched.

@@ -4,7 +4,8 @@
  * splits camel case into separate words. MButtonTextBox is a small flat button whose image depends
  * on a TypeButtonTextBox value. MTextBoxButton docks one at its right edge, reserves a matching
  * right text margin through the Win32 EM_SETMARGINS message, and routes the button's clicks to an
- * overridable hook.
+ * overridable hook. The same hook can be reached from the keyboard through a configurable
+ * shortcut, Alt+Down by default, while the text box has focus.
  */
 using Market.Lib.Persistence.Database.Map;
 using System;
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Builds a borderless flat button that docks to the right of its parent and is left out of
-        /// the tab order. A type outside the four names leaves Image unset.
+        /// the tab order. Keyboard users reach it through the owning MTextBoxButton's shortcut
+        /// instead. A type outside the four names leaves Image unset.
         /// </summary>
         public MButtonTextBox(TypeButtonTextBox type)
         {
@@ -199,6 +201,21 @@
             ButtonTextBoxClick();
         }
 
+        /// <summary>
+        /// Runs the button hook from the keyboard, but only while the button could also be clicked:
+        /// it must exist, be visible and be enabled. Returns whether the hook ran.
+        /// </summary>
+        private bool PerformButtonTextBoxClick()
+        {
+            if (mButtonTextBox == null || !mButtonTextBox.Visible || !mButtonTextBox.Enabled)
+            {
+                return false;
+            }
+
+            ButtonTextBoxClick();
+            return true;
+        }
+
         protected virtual void ButtonTextBoxClick()
         {
             
@@ -210,6 +227,12 @@
         }
 
         public const int WIDTH_BUTTON = 20;
+
+        /// <summary>
+        /// Shortcut that triggers the button when none is chosen, following the Windows convention
+        /// for opening a drop-down.
+        /// </summary>
+        public const Keys DEFAULT_BUTTON_SHORTCUT = Keys.Alt | Keys.Down;
 
         /// <summary>
         /// Right text margin reserved for the button, equal to its width of 20 pixels, so typed
@@ -229,6 +252,29 @@
 
         protected MButtonTextBox mButtonTextBox;
 
+        private Keys mButtonShortcut = DEFAULT_BUTTON_SHORTCUT;
+
+        /// <summary>
+        /// Key combination that triggers the button while the text box has focus. Keys.None turns
+        /// the shortcut off. A value made only of modifiers, such as Keys.Alt, is rejected, since
+        /// it names no key to press.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DEFAULT_BUTTON_SHORTCUT)]
+        [System.ComponentModel.Category("Behavior")]
+        public Keys ButtonShortcut
+        {
+            get { return mButtonShortcut; }
+            set
+            {
+                if (value != Keys.None && (value & Keys.KeyCode) == Keys.None)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                mButtonShortcut = value;
+            }
+        }
+
         /// <summary>
         /// Rejects negative values. Before the handle exists the value is only stored, and
         /// OnHandleCreated sends it later.
@@ -256,6 +302,18 @@
             {
                 updateMargin();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Checked before the base class so the shortcut wins over the form's own accelerators
+            // while the text box has focus. If the button cannot run, the key is passed on.
+            if (mButtonShortcut != Keys.None && keyData == mButtonShortcut && PerformButtonTextBoxClick())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void updateMargin()
